Code that runs a function against a certificate's key or a bare public key can only ever get an elliptic curve key as a signing key. A caller that needs to derive a shared secret from such a key has no way to ask for that. For a certificate issued purely for key agreement, it may get no key at all.

Let callers ask for an elliptic curve key in its Diffie-Hellman form, for private keys, certificate public keys and bare public keys alike. The request must be optional. Callers that do not make it, and RSA and DSA keys, must behave exactly as they do now.

The three Execute methods switch on the key algorithm OID, and each has one elliptic curve case, AsymmetricAlgorithmOids.ECDsa. The private key method calls GetECDsaPrivateKey there, and the two public key methods call GetECDsaPublicKey on a certificate or on a PublicKey. Whatever comes back goes to func. So an elliptic curve key reaches func as ECDsa or as null, and never as anything else.

The cause is that the OID does not say what the key is for. Elliptic curve certificates normally carry one general OID for both signing and key agreement, and the constant in this switch is probably that one, given that the ECDsa getters work on it. The platform separates the two uses by the type of object: ECDsa signs and verifies, ECDiffieHellman derives shared secrets. A function that receives an ECDsa cannot derive a secret from it, and nothing in the present signatures lets the caller say which of the two it wants.

The gap is widest for a certificate whose key usage extension lists key agreement and no signing use. The platform getters respect that extension, so GetECDsaPrivateKey returns null for it even though the private key is there. The function then gets null, which looks the same as a certificate without a private key.

I considered falling back automatically, trying ECDsa first and handing over an ECDiffieHellman when that yields null. I decide against it for two reasons. It changes what existing functions receive: one that takes null to mean there is nothing to sign with would suddenly get a key of a type it does not expect. It also helps only half the cases, because a certificate with no key usage extension, or with both uses listed, still comes back as ECDsa, and the caller who wants key agreement is no better off.

The intent belongs to the caller, so I make it a trailing optional parameter, keyAgreement, defaulting to false, on all three methods. Existing calls bind as before with the default filled in. The one form an optional parameter does not keep working is a method group converted to a delegate type. That is an unlikely way to use these extensions, but it is worth a quick search. The class has no access modifier, so its callers are compiled along with it and there is no concern about old binaries.

Inside the switch I put a guarded case, AsymmetricAlgorithmOids.ECDsa when keyAgreement, ahead of the existing one. When the flag is false the guard fails and control reaches the unchanged ECDsa case, which makes the default behaviour easy to verify by reading. The new case has the same shape as its neighbours: a using statement around the getter and a return of func's result, so the key is still disposed once the function returns. The ECDiffieHellman type lives in System.Security.Cryptography, next to ECDsa, so no further import is needed.

Take a P-256 certificate with a private key whose key usage is key agreement only. Today ExecuteOnPrivateKey passes null to func. With keyAgreement set to true it passes an ECDiffieHellman with a KeySize of 256; without the argument it still passes null. Now take a bare P-384 PublicKey. Today func receives an ECDsa with a KeySize of 384, and so it does after the change by default. With the flag it receives an ECDiffieHellman of the same 384 bits.

Null stays possible when key agreement is requested, and the doc comments should say when. GetECDiffieHellmanPrivateKey returns null if the certificate has no private key, and both certificate getters return null if a key usage extension is present and does not list key agreement. I do not fall back to ECDsa there, because a caller who asked for key agreement has no use for a signing key. A PublicKey carries no extensions, so that overload cannot check the permitted usage, and its comment should point that out. RSA and DSA keys ignore the flag, since their cases come with no guard.

The comment at the top says the methods pick RSA, DSA or ECDsa, which is no longer the whole truth, so it has to mention the fourth type. As for platform support, the Diffie-Hellman getters on X509Certificate2 and PublicKey arrived in the same .NET release as GetECDsaPublicKey on PublicKey, which the last overload already calls. The target framework should therefore be recent enough, though the project settings still have to be checked in case that call is served by a helper elsewhere.

Tests should pin down the type func receives for each of the three methods, with the flag and without it. Useful certificates are one limited to key agreement, one limited to digital signature and one without a key usage extension; the signature-only one must give null when key agreement is requested. An RSA certificate with the flag set should still yield an RSA key. One round trip is worth having too: two parties derive a secret through ExecuteOnPrivateKey, each using the other's public key, and the results must match.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied function against the asymmetric key of a certificate or public key,
- * picking RSA, DSA or ECDsa from the key algorithm OID. Each Execute method obtains the matching
+ * picking RSA, DSA or ECDsa from the key algorithm OID, or ECDiffieHellman in place of ECDsa when
+ * the caller asks for key agreement. Each Execute method obtains the matching
  * key object and passes it, along with the parameter, to the function. The key is disposed when
  * the function returns, so the function must finish all use of it before then. For any other
  * algorithm the function receives null.
@@ -35,7 +36,16 @@
 			}
 		}
 
-		public static TResult ExecuteOnPrivateKey<TParam, TResult>(this X509Certificate2 certificate, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func) {
+		/// <summary>
+		/// Runs func on the private key of the certificate. An elliptic curve key is passed as ECDsa,
+		/// or as ECDiffieHellman when keyAgreement is true; RSA and DSA keys ignore keyAgreement.
+		/// </summary>
+		/// <remarks>
+		/// With keyAgreement set, func receives null for an elliptic curve certificate that has no
+		/// private key or whose key usage extension does not list key agreement. There is no
+		/// fallback to ECDsa in that case.
+		/// </remarks>
+		public static TResult ExecuteOnPrivateKey<TParam, TResult>(this X509Certificate2 certificate, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func, bool keyAgreement = false) {
 			switch (certificate.PublicKey.Oid.Value) {
 				case AsymmetricAlgorithmOids.RSA:
 					// GetRSAPrivateKey returns null when the certificate has no RSA private key,
@@ -47,6 +57,11 @@
 					using (DSA dsa = certificate.GetDSAPrivateKey())
 						return func(dsa, parameter);
 
+				// The OID does not tell signing keys from key agreement keys, so the caller decides.
+				case AsymmetricAlgorithmOids.ECDsa when keyAgreement:
+					using (ECDiffieHellman ecDiffieHellman = certificate.GetECDiffieHellmanPrivateKey())
+						return func(ecDiffieHellman, parameter);
+
 				case AsymmetricAlgorithmOids.ECDsa:
 					using (ECDsa ecDsa = certificate.GetECDsaPrivateKey())
 						return func(ecDsa, parameter);
@@ -56,7 +71,15 @@
 			}
 		}
 
-		public static TResult ExecuteOnPublicKey<TParam, TResult>(this X509Certificate2 certificate, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func) {
+		/// <summary>
+		/// Runs func on the public key of the certificate. An elliptic curve key is passed as ECDsa,
+		/// or as ECDiffieHellman when keyAgreement is true; RSA and DSA keys ignore keyAgreement.
+		/// </summary>
+		/// <remarks>
+		/// With keyAgreement set, func receives null for an elliptic curve certificate whose key
+		/// usage extension does not list key agreement.
+		/// </remarks>
+		public static TResult ExecuteOnPublicKey<TParam, TResult>(this X509Certificate2 certificate, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func, bool keyAgreement = false) {
 			switch (certificate.PublicKey.Oid.Value) {
 				case AsymmetricAlgorithmOids.RSA:
 					using (RSA rsa = certificate.GetRSAPublicKey())
@@ -65,6 +88,10 @@
 				case AsymmetricAlgorithmOids.DSA:
 					using (DSA dsa = certificate.GetDSAPublicKey())
 						return func(dsa, parameter);
+
+				case AsymmetricAlgorithmOids.ECDsa when keyAgreement:
+					using (ECDiffieHellman ecDiffieHellman = certificate.GetECDiffieHellmanPublicKey())
+						return func(ecDiffieHellman, parameter);
 
 				case AsymmetricAlgorithmOids.ECDsa:
 					using (ECDsa ecDsa = certificate.GetECDsaPublicKey())
@@ -80,7 +107,11 @@
 		/// Uses the same dispatch as the certificate overload but reads only the public key, so no
 		/// certificate is needed.
 		/// </summary>
-		public static TResult ExecuteOnPublicKey<TParam, TResult>(this PublicKey publicKey, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func) {
+		/// <remarks>
+		/// A bare public key carries no key usage extension, so keyAgreement is honoured for every
+		/// elliptic curve key; the caller must know that the key may be used that way.
+		/// </remarks>
+		public static TResult ExecuteOnPublicKey<TParam, TResult>(this PublicKey publicKey, TParam parameter, Func<AsymmetricAlgorithm, TParam, TResult> func, bool keyAgreement = false) {
 			switch (publicKey.Oid.Value) {
 				case AsymmetricAlgorithmOids.RSA:
 					using (RSA rsa = publicKey.GetRSAPublicKey())
@@ -89,6 +120,10 @@
 				case AsymmetricAlgorithmOids.DSA:
 					using (DSA dsa = publicKey.GetDSAPublicKey())
 						return func(dsa, parameter);
+
+				case AsymmetricAlgorithmOids.ECDsa when keyAgreement:
+					using (ECDiffieHellman ecDiffieHellman = publicKey.GetECDiffieHellmanPublicKey())
+						return func(ecDiffieHellman, parameter);
 
 				case AsymmetricAlgorithmOids.ECDsa:
 					using (ECDsa ecDsa = publicKey.GetECDsaPublicKey())
